An arena opponent row breaks with an exception when the opponent's public_data is too short: no nickname, an empty field where a hero would start, or a hero whose fields are cut off. Rows with missing basic data or an incomplete hero should simply be hidden, and an empty field should end the hero list as "-" does. Complete data must display as it does today.

UpdateInfo splits public_data on the pipe and immediately fills the labels, reading public_data[0] for the level and public_data[1] for the nickname. Only afterwards does it ask whether there are at least three fields and hide the row if not. The check is right, but it comes too late for the shortest inputs. An empty string splits into one empty field, and "35" also gives a single field, so the nickname read throws IndexOutOfRangeException before the check is reached. The summary promises that fewer than three fields hides the row, and for those inputs that is not what happens.

The hero loop has the same kind of gap. Its condition only confirms that one field exists at j, then takes Substring(0, 1) of it. For "35|Kim|" the field at index 2 is empty, so Substring throws ArgumentOutOfRangeException. The comment says each hero takes five consecutive fields, yet nothing confirms that five remain: "35|Kim|101|40" enters the loop with two fields left and the reads run off the end of the array. UIPanel_BattleArenaReady_RW keeps a list of these rows, so an exception in one of them probably also stops the rows after it from being refreshed.

I move the length check ahead of the first label. With "35" the row is then hidden and the method returns. "35|Kim" is hidden today as well, but only after its labels are written; now the labels keep their earlier text, which does not matter on a hidden row. In the loop I treat an empty field in the position where a hero would start as the end of the list, just like "-". So "35|Kim|" shows level and nickname with no heroes, as "35|Kim|-" does, and a trailing separator after a complete hero is harmless.

A hero that has started but is cut short is a different matter. I could end the loop there and show whatever came before, but the player would then see a smaller party than the opponent probably has, and choose a fight on that basis. Hiding the row matches how the method already treats a hero it cannot create, so inside the loop I compare the array length with j + 5 before reading anything. I prefer this to catching exceptions around the parsing, which would also swallow unrelated faults, such as text where a number belongs. The summary needs to mention the new reason for hiding.

A test should pin down the boundaries. "35|Kim|101|40|2|3|1" has seven fields, and at j = 2 the comparison is 7 < 7, so the hero is still accepted without any terminator. Dropping the last field gives 6 < 7 and hides the row. The same string ending in "|-" must keep showing one hero, and a second hero that is cut short must hide the row even though the first was complete.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// The whole row is hidden on any of these: enemyInfo or public_data missing, fewer than three
-	/// fields, or a hero that cannot be created. Example: "35|Kim|101|40|2|3|1|-" gives "Lv.35",
+	/// fields, a hero with fewer than five fields, or a hero that cannot be created.
+	/// Example: "35|Kim|101|40|2|3|1|-" gives "Lv.35",
 	/// nickname "Kim", and one hero (index 101, level 40, transcend 2, enchant 3, essence stamp
 	/// step 1); the loop then stops at "-".
 	/// </summary>
@@ -96,6 +97,14 @@
 
 		string[] public_data = enemyInfo.public_data.Split('|');
 		
+		// Checked before any field is read; at least one field must follow level and nickname.
+		if (public_data.Length < 3)
+		{
+			gameObject.SetActive(false);
+
+			return;
+		}
+
 		label_Ranking.text		= enemyInfo.rank + LocaleString.Find("Arena.rank");
 		label_Lv.text			= "Lv." + public_data[0];
 		label_NickName.text		= public_data[1];
@@ -104,20 +113,21 @@
 		label_RemainCount.text  = (ConsoleValue.Find("ReNewArenaMaxDefence") - enemyInfo.defence_cnt).ToString() + " / " + ConsoleValue.Find("ReNewArenaMaxDefence");
 		
 		CreateHeroDesc desc = new CreateHeroDesc();
-		// Checked after the labels are already filled; at least one field must follow level and
-		// nickname.
-		if (public_data.Length < 3)
-		{
-			gameObject.SetActive(false);
-
-			return;
-		}
 		int j = 2;
 		int d = 0;
 		// Each hero takes five consecutive fields starting at index 2; the loop ends at the end of
-		// the array or at a field whose first character is "-".
-		while (public_data.Length > j && public_data[j].ToString().Substring(0, 1).Equals("-") == false)
-		{
+		// the array, or when the field where a hero would start is empty or begins with "-".
+		while (public_data.Length > j && public_data[j].Length > 0 && public_data[j].Substring(0, 1).Equals("-") == false)
+		{
+			// A hero whose fields are cut short hides the whole row, so that a partial party is
+			// never shown as the opponent's full party.
+			if (public_data.Length < j + 5)
+			{
+				gameObject.SetActive(false);
+
+				return;
+			}
+
 			desc.Clear();
 			desc.char_no = 0;
 			desc.char_index		= int.Parse(public_data[j++].ToString());
